The gripper importer gives no diagnostics. A host that calls Load or Save cannot tell from its logs how many grippers were imported, updated or rejected, why a name was rejected, or that the call broke off with an exception. It also gets no hint when Imported or Updated is read too early, or when Load runs after they were read, although the kept list then misses later results. Report all of this through the standard .NET trace output, so that a puzzling import can be explained afterwards. Results, exceptions and the lists' caching must stay as they are.

Load and Save on BGripperImporter are bare forwards to Q.Load(files) and Q.Save(). Whatever happens inside ends up in lists that the caller has to remember to inspect, or in an exception that the caller may swallow. Nothing is written anywhere, so when an import brings in fewer grippers than expected there is no trail that separates rejected entries from a call that never finished.

The second gap is the caching. Imported and Updated are each built with ??= on first read, and the comment on Imported says the cache is never cleared and should only be read after Load. That rule exists in prose only. A caller who breaks it gets an ordinary, possibly empty list, which looks exactly like an import that found nothing. This is the mistake I most want the diagnostics to catch.

The tempting alternative is to clear the two caches in Load. That would change what callers get: a second Load would hand out different list instances and different contents from the ones already held. The request is for diagnostics and says the caching stays, so I leave the caching alone and make its consequences audible. Anyone who later decides to reset the caches will have the warnings as evidence of whether it matters.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed through the public constructor, and a host can attach its own listener. I use the overloads that take one finished string, because gripper names and reasons are free text and could contain braces, which the format overloads would misread. Each message starts with the class and member name, so a listener can filter on it.

Take a fresh importer whose internal list is empty. The caller reads Imported, then calls Load with files that yield three grippers, then reads Imported again. Under the present lines both reads return the same empty list and nothing is said. Under the new lines both reads still return that empty list, but the first one traces a warning that 0 entries are kept for the life of the importer, Load warns that Imported was already read and will not show this load, and the summary then reports 3 imported. The contradiction between the log and the list explains itself.

Now take a Load that leaves two grippers imported, none updated, and one entry in Failed with the name G7 and the reason "no cups". Today the caller sees this only by reading the lists. Afterwards the trace holds one information line saying the lists now hold 2 imported, 0 updated, 1 failed, and one warning saying G7 failed: no cups. I word the summary as what the lists hold, not what this call added, because whether a second internal Load replaces or extends them still has to be checked. If it extends them, earlier failures are traced again, which is repetitive but not false.

I do not report the number of input files. The argument is an IEnumerable, so counting it would run a lazy sequence twice, and wrapping it in a tracing iterator would change the object the internal importer receives, including what happens for null. The argument therefore goes through untouched. The counts after the call read the internal lists directly and not the Imported and Updated properties, since going through the properties would fill the caches and produce the very staleness I am warning about.

Exceptions must reach the caller unchanged. Both methods trace the exception type and message and then use a bare throw, so the same exception object continues upwards. A new _loaded flag is set only after Q.Load returns, which means that a read following a broken load also counts as early; that is right, because the lists may then be incomplete. Save warns when no Load has completed but still forwards, since refusing would be new behaviour.

The reporting itself must not turn a successful Load into a failing one. I treat a null internal list as a count of zero and skip the failure loop when Failed is null; the lists are probably never null after a load, but the guard is cheap. A listener that throws would still surface through these methods, which is the usual contract of Trace and not something I want to mask.

A test should attach a listener and pin four things: reading Imported before Load gives one warning and a second read gives none; a Load after such a read names the list that was read; every entry in Failed appears with its name and reason; and an exception from Load or Save arrives as the same type after an error line. It should also confirm that Imported returns the same instance on repeated reads, and that a lazy file sequence is enumerated no more often than the internal importer does by itself.

@@ -8,6 +8,7 @@
  * wrappers on each read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Flux.API {
@@ -205,6 +206,7 @@
 /// <summary>
 /// Unlike the other classes here, this one creates its own internal importer and has no Wrap or
 /// Equals override, so two instances are equal only when they are the same reference.
+/// Load and Save report their outcome through Trace, where a host can attach a listener.
 /// </summary>
 public class BGripperImporter {
    internal readonly Flux.BGripperImporter Q;
@@ -222,13 +224,30 @@
    /// <summary>
    /// Built on first read by wrapping each internal item, then kept in _imported. The cache is
    /// never cleared, so read this only after Load. If it is first read before Load while the
-   /// internal list is empty, it stays empty for the life of this object.
-   /// </summary>
-   public IReadOnlyList<BCupGrip> Imported => _imported ??= Q.Imported.Select(BCupGrip.Wrap).ToList();
+   /// internal list is empty, it stays empty for the life of this object. A first read before any
+   /// Load has completed is traced as a warning.
+   /// </summary>
+   public IReadOnlyList<BCupGrip> Imported {
+      get {
+         if (_imported == null) {
+            _imported = Q.Imported.Select(BCupGrip.Wrap).ToList();
+            TraceEarlyRead(nameof(Imported), _imported.Count);
+         }
+         return _imported;
+      }
+   }
    /// <summary>
    /// Cached in the same way as Imported, with the same rule that it must be read after Load.
    /// </summary>
-   public IReadOnlyList<BCupGrip> Updated => _updated ??= Q.Updated.Select(BCupGrip.Wrap).ToList();
+   public IReadOnlyList<BCupGrip> Updated {
+      get {
+         if (_updated == null) {
+            _updated = Q.Updated.Select(BCupGrip.Wrap).ToList();
+            TraceEarlyRead(nameof(Updated), _updated.Count);
+         }
+         return _updated;
+      }
+   }
    /// <summary>
    /// Backing caches for Imported and Updated. Each stays null until its first read.
    /// </summary>
@@ -238,11 +257,47 @@
    /// Hands the file names to the internal importer, which fills the Failed, Imported and Updated
    /// lists.
    /// </summary>
-   public void Load(IEnumerable<string> files) => Q.Load(files);
+   public void Load(IEnumerable<string> files) {
+      if (_imported != null) TraceStale(nameof(Imported));
+      if (_updated != null) TraceStale(nameof(Updated));
+      // files is passed on untouched: counting it here would enumerate a lazy sequence twice.
+      try { Q.Load(files); }
+      catch (System.Exception e) { TraceStop(nameof(Load), e); throw; }
+      _loaded = true;
+
+      // Count the internal lists, since reading Imported or Updated here would fill the caches.
+      Trace.TraceInformation($"BGripperImporter.Load: lists now hold {CountOf(Q.Imported)} imported, "
+         + $"{CountOf(Q.Updated)} updated, {CountOf(Failed)} failed");
+      if (Failed == null) return;
+      foreach (var (name, reason) in Failed)
+         Trace.TraceWarning($"BGripperImporter.Load: {name} failed: {reason}");
+   }
    /// <summary>
    /// Forwards to the internal importer. What gets written is decided there.
    /// </summary>
-   public void Save() => Q.Save();
+   public void Save() {
+      if (!_loaded) Trace.TraceWarning("BGripperImporter.Save: called before any Load has completed");
+      try { Q.Save(); }
+      catch (System.Exception e) { TraceStop(nameof(Save), e); throw; }
+      Trace.TraceInformation("BGripperImporter.Save: completed");
+   }
+
+   /// <summary>
+   /// Set once a Load returns without an exception. It only steers the warnings.
+   /// </summary>
+   private bool _loaded;
+
+   private static int CountOf<T>(IEnumerable<T> items) => items?.Count() ?? 0;
+
+   private void TraceEarlyRead(string list, int count) {
+      if (!_loaded)
+         Trace.TraceWarning($"BGripperImporter.{list}: read before any Load has completed; "
+            + $"its {count} entries are kept for the life of this importer");
+   }
+   private static void TraceStale(string list)
+      => Trace.TraceWarning($"BGripperImporter.Load: {list} was already read and will not show this load");
+   private static void TraceStop(string step, System.Exception e)
+      => Trace.TraceError($"BGripperImporter.{step}: stopped by {e.GetType().Name}: {e.Message}");
 }
 
 /// <summary>
